On the settings panel, pressing Submit on the resolution, fullscreen or language row does nothing, so the confirm button seems dead on rows where players naturally try it. Submit on those three rows should move to the next choice, just as pressing right does, including the save button's unsaved-changes state. The volume rows, key mapping, Save and Cancel should respond to Submit as they do today.

OnSubmit marks the event as used and calls confirmHandlers[curHandlerIndex]. Awake fills the first entries of that list from a loop over horizontalHandlers.Count, and each entry is an empty lambda. So Submit is consumed on all five value rows and nothing visible happens. For the two volumes that is reasonable, because a slider has no obvious "next" value. Resolution, fullscreen and language are choices from a short set, though, and there a confirm press has a clear meaning: take the next one.

The simplest wiring would be to put ToggleFullscreen or ChangeLanguage straight into the confirm list with a fixed delta. I decide against that, because those handlers only alter the value. HorizontalMove is the path that a right press takes, and it is also where the save button switches between its normal and highlighted states. Skipping it would let a player change the language with Submit while the save button still looks as if nothing is pending. So the three choice rows share one small method, StepCurrentRow, which calls HorizontalMove(1). That also means any later change to how a right press behaves carries over to Submit without a second place to maintain.

The loop has to go, since the entries are no longer all alike. I write the five entries out in row order in a list initializer: two empty lambdas for music and sound, then StepCurrentRow three times. The cost is that the length no longer follows horizontalHandlers.Count by itself, so a future value row needs an entry in both lists; the comment above the list says so. The later entries keep their positions because there are still exactly five before them. This matters because ControlMap is only present when CtrlMapper is set by the time Awake runs, which the menu takes care of by assigning settings.CtrlMapper, so the index of Save depends on it. The comment in OnSubmit, which says the first five rows do nothing, becomes false and is rewritten.

With the fullscreen row current, curHandlerIndex is 3. Today that picks an empty lambda and the screen mode stays put; with the new list it picks StepCurrentRow, which runs HorizontalMove(1) and flips the mode as a right press would. With the music row current the index is 0, and both the old and the new list give an empty lambda. Index 5 is ControlMap when the mapper is set and Save when it is not, in both cases.

A test should pin down that Submit on rows 2, 3 and 4 leaves the same settings as one right press from the same start, including the wrap from the last language back to the first. It should also check that Submit on rows 0 and 1 leaves the volumes alone, and that Save and DoCancel are still reached on their own rows both with and without a CtrlMapper.

@@ -516,15 +516,19 @@
 				ChangeLanguage
 			};
 
-			// The confirm list holds no-ops for those five rows, then ControlMap, then Save and
-			// DoCancel. ControlMap is added only if CtrlMapper is already set when Awake runs, and
-			// the remaining toggles must follow this order.
-			confirmHandlers = new List<Action>(settingsToggles.Length);
-
-			for (int i=0; i<horizontalHandlers.Count; i++)
+			// The confirm list holds one entry for each of those five rows, in the same order:
+			// no-ops for the two volumes and a step forward for the three choice rows. A new value
+			// row needs an entry in both lists. ControlMap, Save and DoCancel come next. ControlMap
+			// is added only if CtrlMapper is already set when Awake runs, and the remaining toggles
+			// must follow this order.
+			confirmHandlers = new List<Action>(settingsToggles.Length)
 			{
-				confirmHandlers.Add(() =>{ });
-			}
+				() => { },
+				() => { },
+				StepCurrentRow,
+				StepCurrentRow,
+				StepCurrentRow
+			};
 
             // If Control Mapper is found, then add to list
             if (CtrlMapper)
@@ -630,11 +634,21 @@
             HandleMove(eventData.moveDir);
         }
 
+        /// <summary>
+        /// Confirm handler of the resolution, fullscreen and language rows. It goes through
+        /// HorizontalMove, so Submit acts exactly like a press to the right and the save button
+        /// follows the edit.
+        /// </summary>
+        private void StepCurrentRow()
+        {
+            HorizontalMove(1);
+        }
+
         public void OnSubmit(BaseEventData eventData)
         {
             eventData.Use();
-            // The first five rows have no-op confirm handlers, so Submit does nothing visible on
-            // them.
+            // The two volume rows have no-op confirm handlers, so Submit does nothing visible on
+            // them. The other value rows step to their next choice.
             confirmHandlers[curHandlerIndex]();
         }
 
